SingleEnemyBullet loses track of which content manager its shared collision file came from. Unloading decides how to clean up from ContentManagerName, which every GenericBullet user can change after the file is loaded, so a file loaded globally can be emptied as if it belonged to a screen. An unload from one manager can also discard a file that another has loaded since. Separately, if loading the file fails once, later bullets treat it as loaded and get nothing. Cleanup should follow the manager that actually loaded the file, and a failed load should be retried.

The shared CollisionFile has a lifetime of its own: one content manager loads it, every bullet clones its circle from it, and it goes away when that manager unloads. The present code has no record of which manager that is. It relies on ContentManagerName, and that property is only a pass-through to GenericBullet's static value. Anything that sets the name there changes what this class believes about a file that is already in memory.

The place where this does harm is UnloadStaticContent. It calls RemoveFromManagers with ContentManagerName != "Global", and the argument tells the collection whether to clear itself as well. That is the right question to ask of the manager that loaded the file. It is the wrong question to ask of whichever name was set most recently, and nothing keeps the two equal between load and unload.

Take a file loaded with "Global". A later LoadStaticContent("Level1") changes ContentManagerName and then skips the rest, because the content counts as loaded. If UnloadStaticContent is called now, the present test compares "Level1" with "Global", gets true, and clears a collection that the global manager probably still has cached. The next load would then get that same collection back without "Circle1" in it, and cloning would fail. With the owner remembered, the comparison is "Global" against "Global", the argument is false, and the cached shapes survive.

The mirror case is milder but comes from the same mistake. Load with "Level1", let some other bullet set the shared name to "Global", then unload "Level1". Today the argument comes out false, so the shapes stay in a collection whose manager is going away. With the recorded name it comes out true, which is what that comparison is meant to give for a screen's own content.

The second weakness is the order inside LoadStaticContent. IsStaticContentLoaded becomes true before FlatRedBallServices.Load runs, and the unload callback is registered before it too. If Load throws, CollisionFile is still null while the flag says everything is ready. The next call goes straight past the block, and a bullet then tries to clone from null. Under the global manager no callback is registered at all, so nothing resets the flag on its own.

The early registration makes a failed load worse still. Suppose LoadStaticContent("Level1") registers and then throws. Simply clearing the loaded flag would not be enough, because mHasRegisteredUnload would stay true. A retry through "Level2" would load the file but never register with "Level2", and the callback would sit with a manager that does not own the file. So registration has to follow a successful load, not just the flag.

The new order is load, record the owner, register the unload, run CustomLoadStaticContent, and only then set IsStaticContentLoaded. If "Level1" throws from Load, the flag, the owner and the registration are all untouched, the exception still reaches the caller as it does now, and the next call starts from scratch with whatever name it is given. I prefer this to a catch block that rolls the state back, since there is then nothing to roll back.

Looking at registration also shows that the second attempt at it is dead weight. The first block already registers for any manager other than the global one, and it leaves mHasRegisteredUnload true. By the time the registerUnload branch is reached, its inner test cannot pass in the ordinary flow, so the IsLoaded query feeds a decision that is already made. One registration after the load covers both, under the same lock, the same key and the same global exemption.

There is one more ownership hole, in the callback itself. UnloadStaticContent is public and takes no argument, so when it runs as a callback it cannot tell who is unloading. If "Level1" loads the file, someone calls UnloadStaticContent directly, and "Level2" then loads it again, the callback still held by "Level1" throws away the file that belongs to "Level2" when "Level1" finally unloads. The registered callback therefore needs to carry the name it was registered for and do nothing when the recorded owner is someone else.

I keep that check out of UnloadStaticContent. A direct call means that the caller wants the static content gone, whoever owns it, and that has to keep working. The check lives in a small private method that compares names and passes on to the public one when they match. Following the example, the "Level1" callback finds "Level2" recorded and returns, while the later "Level2" callback matches and clears as usual.

An obvious alternative is to reload whenever LoadStaticContent receives a different name. I decide against it. The existing rule is that a later call only updates ContentManagerName, and instances hold their own clones, so sharing a file loaded elsewhere is harmless while it lives. Reloading would turn a cheap call into content work each time bullets from different managers are mixed, and it fixes nothing that recording the owner leaves broken. The factory builds bullets with its own stored manager name, so its calls keep working as they do.

Another alternative is to give this class its own ContentManagerName instead of forwarding to GenericBullet. That would change what other users of the shared value see, and the name would still move on every LoadStaticContent call, so it would still not say who owns the file. A separate private field next to CollisionFile, written when the file is loaded and cleared when it is dropped, answers exactly that question and leaves the public property alone.

On threads, setting the flag late has one visible effect. Today a second thread arriving in the middle of a load skips the block and may find CollisionFile null. With the flag last, it may load as well, which for the same manager is most likely a cache hit, and the lock still lets only one registration through. Two threads loading through different managers at the same moment remain a race. I leave the lock's scope at registration, because holding it across Load could tangle with locks inside the engine.

A test should pin down four things. Loading with "Global", then asking for "Level1", then unloading and loading again must still give a file containing "Circle1". A load that throws must be attempted again on the next call, and a retry through another manager must register with that manager. A leftover callback from "Level1" must leave a file loaded by "Level2" in place. Finally, an ordinary load and unload through one screen's manager must end with CollisionFile null, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Sets up a pooled enemy bullet whose hit circle is a per-instance clone of "Circle1" from a
  * collision file that all instances share. InitializeEntity calls LoadStaticContent before it
- * clones, so CollisionFile is filled the first time any bullet is built. The file's unload
- * callback is registered with its content manager, and UnloadStaticContent clears the static
- * fields so the next bullet loads the file again. When the bullet is destroyed while marked Used,
+ * clones, so CollisionFile is filled the first time any bullet is built. The name of the content
+ * manager that loaded the file is kept beside it, because ContentManagerName is shared with every
+ * other GenericBullet user and can change while the file is loaded. The unload callback is
+ * registered with the loading manager and acts only while that manager still owns the file.
+ * UnloadStaticContent clears the static fields so the next bullet loads the file again.
+ * When the bullet is destroyed while marked Used,
  * it hands itself back to SingleEnemyBulletFactory, then removes its circle from ShapeManager.
  */
 using System;
@@ -24,6 +27,12 @@
         /// </summary>
         private static FlatRedBall.Math.Geometry.ShapeCollection CollisionFile;
 
+        /// <summary>
+        /// Name of the content manager that CollisionFile was loaded through, or null while no
+        /// file is loaded. Cleanup goes by this name and not by ContentManagerName.
+        /// </summary>
+        private static string mCollisionFileManagerName = null;
+
         private void CustomInitialize()
 		{
             Collision.Visible = false;
@@ -43,7 +52,8 @@
 
 	/// <summary>
 	/// Reads and writes GenericBullet's static value, so setting it here changes the name every
-	/// user of GenericBullet.ContentManagerName sees.
+	/// user of GenericBullet.ContentManagerName sees. It is the name set most recently, which need
+	/// not be the manager that loaded CollisionFile; mCollisionFileManagerName holds that one.
 	/// </summary>
 	public static string ContentManagerName
 		{
@@ -167,40 +177,16 @@
         public static void LoadStaticContent(string contentManagerName)
         {
             ContentManagerName = contentManagerName;
-            // The flag is set before loading, so a later call with another content manager name
-            // only updates ContentManagerName and does not reload.
+            // A later call with another content manager name only updates ContentManagerName and
+            // does not reload. The flag is set last, so a load that throws is tried again by the
+            // next call.
             if (!IsStaticContentLoaded)
             {
+                CollisionFile = FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/bullets/singleenemybullet/collisionfile.shcx", contentManagerName);
+                mCollisionFileManagerName = contentManagerName;
+                RegisterCollisionFileUnload(contentManagerName);
+                CustomLoadStaticContent(contentManagerName);
                 IsStaticContentLoaded = true;
-                lock (mLockObject)
-                {
-                    if (!mHasRegisteredUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                    {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("SingleEnemyBulletStaticUnload", UnloadStaticContent);
-                        mHasRegisteredUnload = true;
-                    }
-                }
-				var registerUnload = false;
-				// registerUnload is true only when this manager had not cached the file before
-				// this Load call.
-				if (!FlatRedBallServices.IsLoaded<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/bullets/singleenemybullet/collisionfile.shcx", ContentManagerName))
-				{
-					registerUnload = true;
-				}
-				CollisionFile = FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/bullets/singleenemybullet/collisionfile.shcx", ContentManagerName);
-				if (registerUnload &&
-					ContentManagerName != FlatRedBallServices.GlobalContentManager)
-				{
-					lock (mLockObject)
-					{
-						if (!mHasRegisteredUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-						{
-							FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("SingleEnemyBulletStaticUnload", UnloadStaticContent);
-							mHasRegisteredUnload = true;
-						}
-					}
-				}
-                CustomLoadStaticContent(contentManagerName);
             }
         }
 		public static void UnloadStaticContent()
@@ -209,11 +195,43 @@
 			mHasRegisteredUnload = false;
             if (CollisionFile != null)
             {
-                // The argument is true for any manager other than "Global".
-                CollisionFile.RemoveFromManagers(ContentManagerName != "Global");
+                // The argument is true when the file was loaded through any manager other than
+                // "Global". A globally loaded file keeps its shapes for the next load.
+                CollisionFile.RemoveFromManagers(mCollisionFileManagerName != "Global");
                 CollisionFile = null;
-            }
-		}
+                mCollisionFileManagerName = null;
+            }
+		}
+        /// <summary>
+        /// Asks the manager that loaded CollisionFile to report its own unload. The global manager
+        /// is left out, so a globally loaded file goes only when UnloadStaticContent is called.
+        /// </summary>
+        private static void RegisterCollisionFileUnload(string contentManagerName)
+        {
+            if (contentManagerName == FlatRedBallServices.GlobalContentManager)
+            {
+                return;
+            }
+            lock (mLockObject)
+            {
+                if (!mHasRegisteredUnload)
+                {
+                    FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("SingleEnemyBulletStaticUnload", () => UnloadCollisionFileOwnedBy(contentManagerName));
+                    mHasRegisteredUnload = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Unload callback for one content manager. Does nothing when the file has since been
+        /// dropped or loaded again through another manager.
+        /// </summary>
+        private static void UnloadCollisionFileOwnedBy(string contentManagerName)
+        {
+            if (mCollisionFileManagerName == contentManagerName)
+            {
+                UnloadStaticContent();
+            }
+        }
         /// <summary>
         /// Only "CollisionFile" is recognised; any other name gives null.
         /// </summary>
@@ -236,6 +254,9 @@
         /// </summary>
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
+        /// <summary>
+        /// True only after CollisionFile has loaded and its unload callback has been dealt with.
+        /// </summary>
         private static bool IsStaticContentLoaded = false;
 
 	}
